When a screen is recreated by the system, for example after a rotation, it saves itself into the activity stack a second time. The stack then keeps a stale copy after the user closes that screen, and HomeActivity may reopen it after the process is killed. A recreated screen should keep the single stack entry it already has. A screen opened for the first time should still add one.

OnCreate calls AddToStack unless the intent carries the "IsRestore" extra. OnPause removes the entry only when IsFinishing is true. On a configuration change such as a rotation, Android pauses and destroys the screen without finishing it, so its entry stays in the stack. That part is correct. Android then creates a new instance and calls OnCreate with a non-null bundle. That instance is not a restore, so AddToStack runs again and the same screen ends up in the stack twice.

Take PickDateActivity opened with one extra. Today the stack holds one entry for it. After one rotation it holds two identical entries. When the user goes back, RemoveFromStack uses FindLastIndex and takes off only the topmost one. A PickDateActivity entry remains, and after a process kill HomeActivity would reopen a screen the user already left. With the new behaviour the recreated instance finds the marker in its bundle and skips AddToStack. The stack keeps exactly one entry, and going back leaves none.

The base class needs to know, on creation, whether this screen already has its entry. I considered skipping AddToStack whenever the bundle is non-null. That depends on the bundle never arriving for any other reason. I prefer to write an explicit boolean into the instance state from an OnSaveInstanceState override. The marker is set once OnCreate has run, whether the entry was added, skipped as a restore, or skipped because a subclass's AddToStack does nothing, as TermsAndConditionsActivity's and HerdSelectionActivity's overrides probably do. In each of those cases the screen already has whatever stack presence it should have, so a recreated instance must not add again. The key is prefixed with the class name so it cannot clash with keys that subclasses put into the same bundle.

There is one more case. When the process dies, Android may recreate the task's activities by itself from their saved bundles, without going through HomeActivity. The persisted stack still holds their entries, and the marker in each bundle now stops them from being added a second time. OnPause and RemoveFromStack need no change: a rotation never finishes the screen, and a real back press still removes the topmost matching entry. Subclasses that override OnCreate keep calling base.OnCreate(bundle), so they get the check for free. A subclass that overrides OnSaveInstanceState has to call the base method, which it should do anyway. I should check whether any of them overrides it.

A test should open a screen with extras and confirm one entry is added. It should then simulate recreation with the saved bundle and confirm the stack count does not change. Finishing the screen should then leave no entry for its class. A screen started with "IsRestore" and later rotated should also stay at a single entry.

@@ -26,6 +26,14 @@
 		/// </summary>
 		protected bool _forceAuthTokenCheck;
 
+		/// <summary>
+		/// Set once this screen has its entry in the saved stack; kept in the instance state so that
+		/// a screen recreated by the system, as after a rotation, is not saved a second time.
+		/// </summary>
+		private bool _isInStack;
+
+		private const string IsInStackKey = "MatingBaseActivity.IsInStack";
+
 		public AccountManagerHelper AccountManagerHelper { get; set; }
 
 		public new ConnectivityService ConnectivityService { get; set; }
@@ -40,16 +48,28 @@
 		}
 
 		/// <summary>
-		/// A screen opened again by HomeActivity's restore is already in the saved stack.
+		/// A screen opened again by HomeActivity's restore is already in the saved stack, and so is
+		/// a screen recreated from its saved instance state.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
 		{
 			IoC.BuildUp(this);
 			base.OnCreate(bundle);
-			if (!Intent.GetBooleanExtra("IsRestore", false))
+			_isInStack = bundle != null && bundle.GetBoolean(IsInStackKey, false);
+			if (!_isInStack && !Intent.GetBooleanExtra("IsRestore", false))
 			{
 				AddToStack();
 			}
+			_isInStack = true;
+		}
+
+		/// <summary>
+		/// Remembers for a recreated screen that its entry is already in the saved stack.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(IsInStackKey, _isInStack);
 		}
 
 		/// <summary>
